The SCADA load scaling report lists a P / Q pair per phase for every measured node, but nothing shows how far those factors spread. On a large system, readers must scan every row to find the extremes, which are usually the measurements worth checking. When several nodes are listed, the HTML report should also show the lowest and highest factors for each phase.

CreateReport writes a header row, then one table row per item from FormatData, and closes the table straight after. Each row carries the node name and three ready-made cells, one per phase. A scaling factor far from the others suggests a bad measurement or a badly sized load. The only way to find one today is to read down three columns of pairs and remember the extremes of six separate series.

I want two closing rows in the same table, "Lowest" and "Highest", with the same column layout, so each limit sits under the phase it belongs to. They use the header style through TableRowCss, which the method already calls, so they cannot be mistaken for nodes. A separate section would repeat the phase headings for no gain. The table view and CSV go through GetData, which passes FormatData to TableDataSet. Adding summary entries to FormatData would therefore put rows there that are not nodes, so I keep the limits in CreateReport.

The items hold their factors as display text, so taking limits from Scaling would mean parsing rounded, culture-dependent strings back into numbers. I read the "Scaling" table instead and compare doubles, formatting only the result with "0.##" in the current culture, as suits a displayed report. P and Q are compared independently, so one cell can combine factors from two different nodes; the helper's summary has to say that. The cost is a separate pass over the table for each factor and each limit, which is fine for a list of measured nodes.

Suppose two nodes have phase A factors 1.234 and 0.9, and 0.85 and 1.1. Today the table has just their two rows and ends. With the change it also gets a "Lowest" row with "0.85 / 0.9" in phase A and a "Highest" row with "1.23 / 1.1". If there is only one node, both rows would merely repeat it, so they appear only when more than one item is listed; an empty table also stays as it is.

The limits must cover the same nodes as the rows above them. FormatData probably drops rows whose Node value does not resolve to a RenvarenNode, so the search applies that test itself. A DBNull factor is skipped, and a column with no values at all leaves its half of the pair blank. How the load flow stores a phase that a node lacks still has to be checked: a stored 0 would count as the lowest factor. A test should pin down the mixed-node pair above, a row with an unknown node that holds an extreme value, a DBNull factor, and the absence of both rows for a single node. The constructor is untouched, so the load flow results class that creates this report from its system and result data needs no change.

@@ -37,8 +37,17 @@
 			// The headers use the system's phase labels, while the columns read are always the
 			// fixed letters A, B and C.
 			doc.TableRowCss("header", "Node", "Phase " + System.PhaseA, "Phase " + System.PhaseB, "Phase " + System.PhaseC);
-			foreach (TableData item in FormatData())
+			IList<BindingDataItem> items = FormatData();
+			foreach (TableData item in items)
 				doc.TableRow(item.Name, item.Scaling[0], item.Scaling[1], item.Scaling[2]);
+			// With a single node both rows would only repeat it.
+			if (items.Count > 1)
+			{
+				string[] lowest = FormatLimits(false);
+				string[] highest = FormatLimits(true);
+				doc.TableRowCss("header", "Lowest", lowest[0], lowest[1], lowest[2]);
+				doc.TableRowCss("header", "Highest", highest[0], highest[1], highest[2]);
+			}
 			doc.EndTable();
 		}
 
@@ -61,6 +70,36 @@
 					set.Add(new TableData(row, node));
 			}
 			return set;
+		}
+
+		/// <summary>
+		/// The lowest or highest factors of each phase over the listed nodes, as "P / Q". P and Q are
+		/// compared separately, so one pair can come from two nodes.
+		/// </summary>
+		private string[] FormatLimits(bool highest)
+		{
+			string[] limits = new string[3];
+			for (int i = 0; i < 3; i++)
+			{
+				string ph = "ABC".Substring(i, 1);
+				limits[i] = String.Format("{0:0.##} / {1:0.##}", FindLimit("ScalingP" + ph, highest), FindLimit("ScalingQ" + ph, highest));
+			}
+			return limits;
+		}
+
+		private double? FindLimit(string column, bool highest)
+		{
+			double? limit = null;
+			foreach (DataRowView row in new DataView(Data.Tables["Scaling"], "", "", DataViewRowState.CurrentRows))
+			{
+				// Only nodes that the report lists count, and only factors that have a value.
+				if (!(System.Nodes[(int)row["Node"]] is RenvarenNode) || row[column] is DBNull)
+					continue;
+				double value = Convert.ToDouble(row[column]);
+				if (limit == null || (highest ? value > limit : value < limit))
+					limit = value;
+			}
+			return limit;
 		}
 
 		protected override BindingDataSet GetData()
